The escape selector makes several silent decisions: it abandons a chosen exit after it has been unreachable for a while, declares every exit blocked, throws its timers away when navigation is unusable, and wipes its state when the clock jumps backwards. When a bandit dithers or gives up fleeing, nothing shows which of these happened or when. Callers need an optional way to receive these transitions, with one message per transition rather than one per replan. Behaviour and return values must not change.

`Update` drives everything from two timers. `missingExit` starts the first time the chosen exit stops being routable. `allBlocked` starts when `TryNearestExit` finds nothing and is cleared as soon as any exit is reachable. From these it returns `Ready`, `WaitingForExit` or `AllExitsBlocked`. The only outward trace is the returned status and the `Exit` and `Route` properties. A caller cannot tell a sticky exit that was kept from one that was replaced after `AlternativeSeconds`. It cannot tell whether `InvalidNavigation` discarded timers that were already running, or whether a backward clock triggered `Reset`. Rebuilding that from the outside means sampling `Exit` every frame and guessing.

I want an optional sink, an `Action<string>` property that is null by default. A UnityEngine `Debug.Log` call would be simpler, but it would write on every replan of every bandit, and the caller could not route or silence it. A delegate fits the `Func` style the file already uses and costs nothing when unset. `Reset` must not clear the sink, because the bandit calls `Escape.Reset()` to restart fleeing, not to reconfigure it. A small private `Report` method adds a class prefix and does nothing when the sink is null.

Messages must mark transitions only. Replans come every `ReplanSeconds`, so logging each status would drown the useful lines. Each timer therefore reports when it starts, though `missingExit` does so only when an exit has already been chosen. The blocked timer also reports when it ends, with how long it ran. Replacing the sticky exit reports the old and new destination and the wait that allowed it. The first pick reports its destination. `AllExitsBlocked` keeps being returned on every replan once the limit passes, so a `blockedReported` flag limits it to one message per blocked episode. The flag resets wherever `allBlocked` is cleared: when an exit becomes reachable again, on invalid navigation, and in `Reset`. The invalid-navigation message appears only when a timer was actually running, so a long stretch of incomplete searches stays quiet.

The backward-clock message has to be produced before `Reset()` runs. `Reset` sets `lastTime` to NaN, and the message wants the old value. Inside the alternative-switch branch, `Exit` always has a value. If `Exit` were empty with an exit reachable, the earlier branch would already have returned `Ready`. So `Exit.Value` is safe there.

Example: the chosen exit fails at t = 5 while another is reachable. Today `Exit` silently changes at t = 8. With the sink set, it receives "exit (x, y) unreachable from 5" at t = 5, then "switching exit (x, y) -> (p, q) after 3 s" at t = 8. In the second case no exit is reachable from t = 2. Today `AllExitsBlocked` comes back at 12, 12.25, 12.5 and so on, with nothing else. Now the sink gets "no exit reachable from 2" once, and "all exits blocked for 10 s at 12" once. It gets nothing more until an exit reappears, which produces a "reachable again" line. Return values, timer arithmetic and property values are identical in both cases.

A test should assign a list-appending sink and drive the clock. It should check that statuses match a run without a sink. It should check that a long blocked stretch yields exactly one blocked message, and that a backward clock yields one reset message naming both times. It should also check that a null sink never throws.

@@ -17,30 +17,54 @@
         private double nextPlan = 0, missingExit = double.NaN, allBlocked = double.NaN, lastTime = double.NaN;
         public Vector2Int? Exit { get; private set; }
         public EnemyNavigationRoute Route { get; private set; }
-        public void Reset() { Exit = null; Route = null; nextPlan = 0; missingExit = allBlocked = lastTime = double.NaN; }
+        // Set once AllExitsBlocked has been reported for the current blocked episode, so it is logged only once.
+        private bool blockedReported;
+        /// <summary>Optional sink for exit-selection transitions; null (the default) disables them. Reset does not clear it.</summary>
+        public Action<string> Diagnostics { get; set; }
+        private void Report(string message) => Diagnostics?.Invoke("EnemyNavigationEscape: " + message);
+        public void Reset() { Exit = null; Route = null; nextPlan = 0; missingExit = allBlocked = lastTime = double.NaN; blockedReported = false; }
         public EnemyEscapePathStatus Update(double now, Func<EnemyNavigation> capture)
         {
             if (double.IsNaN(now) || double.IsInfinity(now)) return EnemyEscapePathStatus.InvalidNavigation;
-            if (!double.IsNaN(lastTime) && now < lastTime) Reset();
+            if (!double.IsNaN(lastTime) && now < lastTime) { Report($"clock moved back from {lastTime} to {now}; state reset"); Reset(); }
             lastTime = now;
             if (now < nextPlan) return EnemyEscapePathStatus.WaitingForReplan;
             nextPlan = now + ReplanSeconds;
             // capture runs only when a replan is due. Route stays null unless this call returns
             // Ready.
             var navigation = capture(); Route = null;
-            if (navigation == null || navigation.Status != EnemySearchStatus.Complete) { missingExit = allBlocked = double.NaN; return EnemyEscapePathStatus.InvalidNavigation; }
+            if (navigation == null || navigation.Status != EnemySearchStatus.Complete)
+            {
+                if (!double.IsNaN(missingExit) || !double.IsNaN(allBlocked)) Report($"navigation unusable at {now} ({(navigation == null ? "null" : navigation.Status.ToString())}); exit timers cleared");
+                missingExit = allBlocked = double.NaN; blockedReported = false;
+                return EnemyEscapePathStatus.InvalidNavigation;
+            }
             var reachable = navigation.TryNearestExit(out var nearest);
             // allBlocked records when exits first became unreachable and is cleared as soon as any
             // exit is reachable.
-            if (reachable) allBlocked = double.NaN; else if (double.IsNaN(allBlocked)) allBlocked = now;
+            if (reachable)
+            {
+                if (!double.IsNaN(allBlocked)) Report($"exit {nearest.Destination} reachable again at {now} after {now - allBlocked} s blocked");
+                allBlocked = double.NaN; blockedReported = false;
+            }
+            else if (double.IsNaN(allBlocked)) { allBlocked = now; Report($"no exit reachable from {now}"); }
             if (Exit.HasValue && navigation.TryExit(Exit.Value, out var sticky)) { Route = sticky; missingExit = double.NaN; return EnemyEscapePathStatus.Ready; }
-            if (!Exit.HasValue && reachable) { Exit = nearest.Destination; Route = nearest; missingExit = double.NaN; return EnemyEscapePathStatus.Ready; }
+            if (!Exit.HasValue && reachable) { Report($"exit {nearest.Destination} chosen at {now}"); Exit = nearest.Destination; Route = nearest; missingExit = double.NaN; return EnemyEscapePathStatus.Ready; }
             // The timer starts the first time the chosen exit fails, or when no exit has been
             // chosen yet and none is reachable. For example, a failure at t = 5 allows a switch
             // from t = 8.
-            if (double.IsNaN(missingExit)) missingExit = now;
-            if (reachable && now - missingExit >= AlternativeSeconds) { Exit = nearest.Destination; Route = nearest; missingExit = double.NaN; return EnemyEscapePathStatus.Ready; }
-            if (!double.IsNaN(allBlocked) && now - allBlocked >= BlockedSeconds) return EnemyEscapePathStatus.AllExitsBlocked;
+            if (double.IsNaN(missingExit)) { missingExit = now; if (Exit.HasValue) Report($"exit {Exit.Value} unreachable from {now}"); }
+            if (reachable && now - missingExit >= AlternativeSeconds)
+            {
+                // Exit always has a value here: with no exit chosen and one reachable, the branch above returned.
+                Report($"switching exit {Exit.Value} -> {nearest.Destination} after {now - missingExit} s");
+                Exit = nearest.Destination; Route = nearest; missingExit = double.NaN; return EnemyEscapePathStatus.Ready;
+            }
+            if (!double.IsNaN(allBlocked) && now - allBlocked >= BlockedSeconds)
+            {
+                if (!blockedReported) { blockedReported = true; Report($"all exits blocked for {now - allBlocked} s at {now}"); }
+                return EnemyEscapePathStatus.AllExitsBlocked;
+            }
             return EnemyEscapePathStatus.WaitingForExit;
         }
     }
